The decimal range rule always treats both limits as acceptable values. A field that must be strictly greater than zero, or strictly below some ceiling, cannot be described without inventing a slightly shifted limit such as 0.0001, which then appears in the message the user reads. Let whoever configures the rule choose, separately for the lower and the upper limit, whether the limit itself is rejected. When a limit is excluded, the error text should say so, and the log should distinguish hitting it from being outside the range. Rules that do not ask for this must keep their results and texts.

The rule has two settings, Min and Max, and the final check accepts a value when it is at least Min and at most Max. Nothing lets a binding say that a limit is only a boundary and not itself a legal value. For a divisor, a scale factor or a duration that is a real gap: zero is exactly the value that has to be refused, yet it is also the natural lower limit to state.

The workaround open to someone configuring the rule today is to nudge the limit. With Min at 0.0001, zero is refused, but so is 0.00005, which is a perfectly good positive number. The failure text also prints Min directly, so the user is told to enter something in the range 0.0001 .. 10, which says little about the real requirement. No choice of decimal limit expresses "greater than zero" cleanly, so the rule needs to know about open ends.

I want two boolean properties, MinExclusive and MaxExclusive, next to Min and Max. They are plain settable properties like the existing pair, so they can be assigned from markup in the same way. A single switch for both ends would be shorter but would not cover the commonest case, where zero is refused and the upper limit is still fine. Both are false unless set, which keeps the existing inclusive meaning for every rule already configured.

For the check itself I keep the two comparisons as they are and add one more condition: the value must not sit on an excluded limit. Choosing between strict and non-strict comparisons for each end would also work, but asking the question separately gives me an answer I can reuse for the log. A value equal to an excluded limit would otherwise be logged as "0 is out of range: 0 .. 10", which reads like a bug in the rule. It gets its own warning saying the value is an excluded bound, while ordinary misses keep the present template and arguments.

The message shown to the user needs the same care. Telling someone who typed 0 to enter a value in the range 0 .. 10 is not helpful. I build the range description in one small method that starts from the same Min and Max text as today and appends which limits are excluded. With neither property set it returns just that text, so the sentence is unchanged for existing rules.

Take Min 0 and Max 10 with the input "0". Under the present lines it parses to zero, satisfies both comparisons and returns the valid result. With MinExclusive set it is found on the excluded limit and fails with "Please enter a value in the range: 0 .. 10, excluding 0." The input "0.01" passes in both cases, and "10" still passes because only the lower end is open. With neither property set, "0" remains valid.

Two edge cases follow from how the value is produced. Decimal equality ignores trailing zeros, so "0.00" is refused just as "0" is, which is what an excluded zero should mean. An empty string is never parsed and stays zero, so under Min 0 with the lower end open an empty field now fails too. That is consistent with how Min 1 treats it, but the comment beside the parsing gives Min <= 0 <= Max as the whole condition, so it has to be reworded, as does the header's claim that the range is inclusive. If Min equals Max and either end is excluded, nothing can pass; I leave that as a configuration mistake.

Tests should pin the defaults first: both limits accepted and the exact old sentence for a value outside. Then each property alone should refuse its own limit and still accept the opposite one, and both together should refuse both while accepting a value between them. I would also assert the message for all three exclusive combinations, and check "0.00" and the empty string against an excluded zero.

@@ -1,7 +1,8 @@
 /*
  * Accepts a WPF binding value only if it is a string that parses, with the supplied culture, as a
- * decimal inside the inclusive range Min to Max. Non-string values, parse failures and
- * out-of-range values each return a failed result and write a log entry.
+ * decimal inside the range Min to Max. Each bound belongs to the range unless MinExclusive or
+ * MaxExclusive is set. Non-string values, parse failures and out-of-range values each return a
+ * failed result and write a log entry.
  */
 using BelsaBex.Logging;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,10 @@
         public decimal Min { get; set; }
         public decimal Max { get; set; }
 
+        // When set, the bound itself is rejected: Min 0 with MinExclusive means "greater than 0".
+        public bool MinExclusive { get; set; }
+        public bool MaxExclusive { get; set; }
+
         private static readonly ILogger Log = LogFactoryManager.CreateLogger(nameof(DecimalRangeValidation));
 
         public override ValidationResult Validate(object? value, CultureInfo cultureInfo)
@@ -31,8 +36,9 @@
             decimal decimalValue = 0;
             try
             {
-                // An empty string is not parsed and stays zero, so it passes only when Min <= 0 <=
-                // Max; with Min 1 an empty field fails the range check.
+                // An empty string is not parsed and stays zero, so it passes only when zero itself
+                // is accepted; with Min 1, or with Min 0 and MinExclusive, an empty field fails the
+                // range check.
                 if (!string.IsNullOrEmpty(strValue))
                 {
                     decimalValue = decimal.Parse(strValue, cultureInfo);
@@ -54,14 +60,42 @@
                 return new ValidationResult(false, "Illegal characters or " + ex.Message);
             }
 
-            // Both bounds are inclusive: with Min 0 and Max 10, "10" passes and "10.01" fails with
-            // the range message.
-            if ((decimalValue >= Min) && (decimalValue <= Max))
+            // Bounds are inclusive by default: with Min 0 and Max 10, "10" passes and "10.01" fails
+            // with the range message. With MaxExclusive, "10" fails as well.
+            bool onExcludedBound = IsExcludedBound(decimalValue);
+            if ((decimalValue >= Min) && (decimalValue <= Max) && !onExcludedBound)
             {
                 return ValidationResult.ValidResult;
             }
-            Log.LogWarning("{value} is out of range: {min} .. {max}", decimalValue, Min, Max);
-            return new ValidationResult(false, $"Please enter a value in the range: {Min} .. {Max}.");
+            if (onExcludedBound)
+            {
+                Log.LogWarning("{value} is an excluded bound of the range: {min} .. {max}", decimalValue, Min, Max);
+            }
+            else
+            {
+                Log.LogWarning("{value} is out of range: {min} .. {max}", decimalValue, Min, Max);
+            }
+            return new ValidationResult(false, $"Please enter a value in the range: {DescribeRange()}.");
+        }
+
+        private bool IsExcludedBound(decimal value)
+        {
+            return (MinExclusive && (value == Min)) || (MaxExclusive && (value == Max));
+        }
+
+        // Names the excluded bounds, so that a user who typed one of them can see why it failed.
+        private string DescribeRange()
+        {
+            string range = $"{Min} .. {Max}";
+            if (MinExclusive && MaxExclusive)
+            {
+                return $"{range}, excluding {Min} and {Max}";
+            }
+            if (MinExclusive)
+            {
+                return $"{range}, excluding {Min}";
+            }
+            return MaxExclusive ? $"{range}, excluding {Max}" : range;
         }
     }
 }
